The RTSR effect gives the same damage boost however close to death the bearer is. Dropping just under the health threshold grants an amplify value of 2.0, and being at a sliver of health grants exactly the same, so there is no reason to risk going lower. The boost should start from today's 2.0 at the threshold and grow steadily to 3.0 as health approaches zero. It should also follow health up and down while the bearer stays below the threshold, without stacking. When the boost is gained or lost should not change.

RTSR compares `HealthFraction(self.Target)` with its own `EffectValue`, which acts as the threshold. Below it, and only if the target does not already have `AmplifyDamageOnLowHP`, it applies that status and sets its value to a literal 2.0. Nothing in that branch looks at how far below the threshold the target is. Once the status is present, the branch does nothing at all, so the value written on the first crossing stays for as long as the target remains low.

That means two things have to change, not one. Computing a better number at the moment of application would not be enough, because the status is normally applied just after the crossing, when the health deficit is small. The value would then freeze near its minimum. The branch has to refresh the status that is already there whenever RTSR runs below the threshold. I expect RTSR to be processed repeatedly, since it is what takes the status away again once health recovers, but how often it runs still has to be checked in the effect pipeline; that rate decides how closely the boost tracks health.

For the curve I want something linear and easy to predict: 2.0 at the threshold, 3.0 at zero health. `Mathf.InverseLerp(threshold, 0f, healthFraction)` gives the depth below the threshold as a number from 0 to 1, and `Mathf.Lerp` maps that onto the two ends. Take a threshold of 0.4. At 25 of 100 HP the fraction is 0.25, which today yields 2.0; the depth is 0.15 / 0.4 = 0.375, so the new value is 2.375. At 10 of 100 HP the present code still yields 2.0, while the new one has a depth of 0.75 and yields 2.75.

Keeping 2.0 as the floor matters, because no bearer ends up weaker than before. The comparison itself stays strict: at 40 of 100 HP with that same threshold the fraction is not below 0.4, so control still goes to the `else if`, as it does now. I read the fraction once into a local so that the test and the calculation are sure to use the same number.

To refresh, I could destroy the existing status and apply a new one, but that would throw away whatever state the status carries and could disturb its own processing. Replacing the value in place is gentler. I go through all copies found by `AllStatuses`, over a `ToList` snapshot, so that writing to a status cannot interfere with the walk. The `HasStatus` check still guards `ApplyStatus`, so a second copy is never created here.

The status's own `Affect` needs no new logic. It passes `self.EffectValue` to the `IncreaseDamage` effect each time it runs, so a refreshed value is picked up on its next run. Its comment mentions 2.0 as the value RTSR gives, which would become false, so it has to mention the range instead. The summary at the top should say that the strength depends on health too. I put the two ends in named private constants, since a bare 2 and 3 inside the interpolation would say little about what they mean.

The edge cases are mostly settled by the clamping in `InverseLerp`. Health at or below zero gives 3.0 and never more. A threshold of zero makes both ends equal, for which `InverseLerp` returns 0, so the result is 2.0 and nothing divides by zero. The calculation sits in its own internal method next to `HealthFraction`, which keeps it free of entities. `AddTo` keeps its signature, and the repository goes on calling it with itself.

A test should pin the calculation at the threshold, halfway down and at zero, expecting 2.0, 2.5 and 3.0, plus a negative fraction that stays at 3.0. A second test should run RTSR twice below the threshold with falling health, and check that there is still one status and that its value has risen. Healing partway, while remaining under the threshold, should bring the value down again.

@@ -3,8 +3,9 @@
  * status and turns it into a timed empower plus a cooldown reset for its producer. A bare-fist
  * modifier scales the player's strike damage and drains stamina when no weapon is equipped. Two
  * imprints bundle protective statuses with a shared duration. RTSR adds or removes an
- * AmplifyDamageOnLowHP status by comparing HealthFraction against its threshold, and that status's
- * Affect spawns an IncreaseDamage effect.
+ * AmplifyDamageOnLowHP status by comparing HealthFraction against its threshold, and keeps the
+ * status's strength in step with how far health is below it. That status's Affect spawns an
+ * IncreaseDamage effect.
  */
 using Gameplay;
 using Gameplay.EffectProcessing;
@@ -29,6 +30,11 @@
   using Infrastructure = global::Gameplay.EffectProcessing.Infrastructure;
   public static class FancySkills
   {
+    // Range of the RTSR amplification: the first value applies right at the health threshold, the
+    // second one at zero health.
+    private const float AmplificationAtThreshold = 2.0f;
+    private const float AmplificationAtZeroHp = 3.0f;
+
     public static void AddTo(EffectRepository repo)
     {
       repo.AddImprint(EnchantEmpowerVibrance, new EffectImprint(AnyDotVibrance)
@@ -238,11 +244,21 @@
           // EffectValue acts as a health threshold. Example: 25 of 100 HP gives 0.25, so a
           // threshold of 0.4 applies the amplify status. A single HasStatus check keeps it from
           // stacking.
-          if (HealthFraction(self.Target) < self.EffectValue)
+          var healthFraction = HealthFraction(self.Target);
+          if (healthFraction < self.EffectValue)
           {
-            if (!self.Target.HasStatus(AmplifyDamageOnLowHP))
+            var amplification = LowHpAmplification(healthFraction, self.EffectValue);
+
+            // A status that is already there is updated in place, so its strength follows health
+            // in both directions while the target stays below the threshold.
+            if (self.Target.HasStatus(AmplifyDamageOnLowHP))
+            {
+              foreach (var eff in self.Target.AllStatuses(AmplifyDamageOnLowHP).ToList())
+                eff.ReplaceEffectValue(amplification);
+            }
+            else
               ApplyStatus(AmplifyDamageOnLowHP, self.Target, self)
-                .ReplaceEffectValue(2.0f);
+                .ReplaceEffectValue(amplification);
           }
           else if (self.Target.HasStatus(AmplifyDamageOnLowHP))
           {
@@ -277,7 +293,7 @@
         ) =>
         {
           // Each run spawns an IncreaseDamage initiator effect on the target, using this status's
-          // EffectValue (2.0 when RTSR created it).
+          // EffectValue (between 2.0 and 3.0 when RTSR maintains it).
           CreateEffectEntity
             .AsInitiatorEffect(Simple.IncreaseDamage(), self.Producer, self.Target)
             .ReplaceEffectValue(self.EffectValue)
@@ -292,5 +308,16 @@
     /// </summary>
     internal static float HealthFraction(Gameplay.Mechanics.IAffectable target) =>
       target.CurrentHp / target.MainStats[Mechanics.StatsMain.MaxHp].Effective;
+
+    /// <summary>
+    /// Amplification for a health fraction below the threshold, growing linearly towards zero
+    /// health. Example: fraction 0.25 with threshold 0.4 = 2.375.
+    /// </summary>
+    internal static float LowHpAmplification(float healthFraction, float threshold) =>
+      Mathf.Lerp(
+        AmplificationAtThreshold,
+        AmplificationAtZeroHp,
+        Mathf.InverseLerp(threshold, 0f, healthFraction)
+      );
   }
 }
